When a log file is dropped from the sourcer storage, through RemoveLogFile, Clear or adding the same id again, any sourcer settings recorded since the last save are lost. The only protection today is SaveStorage, which rewrites the config of every registered log file.

I want an opt-in setting that writes a log file's unsaved settings to its own config file before it is dropped. Calling code should also be able to ask whether one log file has unsaved settings, and to save only that log file. With the setting off, everything must behave as it does today.

The storage keeps its entries in m_LogConfigs, and each entry holds a config file path and a dictionary of sourcer settings. RemoveLogFile calls m_LogConfigs.Remove (LogId), and its comment says plainly that removing an entry does not save it first. Clear empties the same dictionary without writing anything. The comment in AddLogFile says that a duplicate id drops the old entry and discards whatever was not saved. So there are three ways to lose settings that the class has already accepted.

The only way to write is SaveStorage, which loops over all of m_LogConfigs and passes each path and dictionary to m_SourcerStorageFile. A caller that is about to close one log file therefore has to rewrite the configs of all the others to keep its settings. The class also keeps no record of which entries have changed, so the caller cannot find out whether a save is needed.

An example shows the loss. Suppose the id 5 is registered with the path "a.xml" and already has an entry for the sourcer "Core". StoreSourcer reaches settings.From (Sourcer), so the entry in memory holds the new values. RemoveLogFile for 5 then removes the entry, and m_SourcerStorageFile.SaveStorage is never called. With the new option on, the same sequence calls it once, with "a.xml" and the dictionary that holds "Core", and only then removes the entry.

Saving on removal cannot simply become the default. A caller may rely on removal to discard settings, and it would now find a file written that it did not ask for. I make it a property, SaveOnRemove, which starts as false. The application creates the storage with a log and a null storage file, and a property leaves that constructor call exactly as it is.

I also need to know which entries have changed. A flag inside LogFileConfig looks natural, but it is a struct: a flag set on a copy read from m_LogConfigs would be lost unless the copy were written back. The Sourcers dictionary escapes this only because it is a reference. A separate HashSet of supplier ids, m_UnsavedLogs, avoids the trap and uses the same key type as m_LogConfigs.

The set has to be updated wherever stored settings change. There are two such places: the From call in StoreSourcer, and the Sourcers.Add call that creates a new entry. The header comment says that Restore also records a sourcer's current settings when none are stored. SourcerFactory calls Restore for the sourcers it makes, so the first appearance of a sourcer marks its log file as unsaved. That is right, because those settings exist only in memory at that point.

StoreSourcer marks the log file even when the copied values equal the old ones. Detecting a real difference would need a comparison of SourcerSettings objects, and whether that type offers one still has to be checked. The cost of marking too often is one redundant write of the same content, whereas marking too rarely would lose settings. I prefer the redundant write and say so in the documentation of the query method.

Writing moves into one private method, SaveConfig, which calls the storage file and then takes the id out of m_UnsavedLogs. The order matters: if the write throws, the id stays marked and a later attempt still knows there is something to save. SaveStorage uses this method for every entry and still writes all of them, marked or not. Skipping unmarked entries there would change what callers get today, for example when a config file has been deleted in the meantime and SaveStorage would have written it again.

In RemoveLogFile the write comes before the removal. If the disk refuses the write, the exception reaches the caller while the entry and its settings are still registered, so the caller can retry or turn the option off and remove the entry anyway. The opposite order would lose the settings in exactly the case where the caller needs them. The id is also taken out of m_UnsavedLogs on every removal, because otherwise a log file added again under the same id would look unsaved from the start.

Clear follows the same rule for the whole collection: it writes all marked entries first and empties both collections afterwards. If one write throws, nothing has been dropped, and the entries already written are no longer marked, so a second call does not write them again. The loop runs over m_LogConfigs.Values and not over m_UnsavedLogs, because SaveConfig removes ids from that set and a HashSet must not be modified while it is being enumerated.

With two log files, "a.xml" changed and "b.xml" untouched, Clear writes nothing today. With SaveOnRemove on, it writes "a.xml" and leaves "b.xml" alone. SaveStorage on the same two log files writes both files before and after the change. AddLogFile with a duplicate id needs no logic of its own: it drops the old entry through the removal path, so the old entry is written before the file is read again. Only its comment has to mention the option.

For explicit use I add SaveLogFile, which writes one entry whether or not it is marked, just as SaveStorage does for all of them. For an id that is not registered it logs a warning and returns false, so that the caller can tell this apart from a completed save. A failed write still surfaces as the exception from the storage file, as it does with SaveStorage. HasUnsavedSettings answers the question for one id and returns false for an unknown one, since an id is only marked while it is registered.

I put these members on the class and leave the interfaces as they are. A new interface member would break any other implementation, and whether there are any, for instance in tests, still has to be checked. The option itself works for every caller of RemoveLogFile and Clear once the code that creates the storage has set it.

Tests should use a fake storage file that records its calls. They should pin that removal and Clear write nothing by default, and that with the option on they write only the marked log files, each with its own path. They should also check that a throwing write leaves the entry registered and still marked, that SaveStorage writes every entry and clears every mark, and that adding an id again after an unsaved removal starts unmarked. For the duplicate id, the recorded order must be the save of the old path followed by the load of the new one.

@@ -3,8 +3,10 @@
  * name. AddLogFile loads a config file's settings through ISourcerStorageFile into a new
  * LogFileConfig. Restore applies stored settings to a sourcer, or records the sourcer's current
  * settings if none are stored. StoreSourcer copies a sourcer's current settings into its entry.
- * SaveStorage writes every registered config back to its own file. Sourcers whose supplier was
- * never added are ignored.
+ * SaveStorage writes every registered config back to its own file, and SaveLogFile writes a single
+ * one. Log files whose settings changed since they were last loaded or saved are tracked. If
+ * SaveOnRemove is set, their settings are written before RemoveLogFile or Clear drops them.
+ * Sourcers whose supplier was never added are ignored.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,18 @@
 		private readonly ILog m_Log;
 		private readonly ISourcerStorageFile m_SourcerStorageFile;
 		private readonly Dictionary<Id<CLogSupplier>, LogFileConfig> m_LogConfigs = new Dictionary<Id<CLogSupplier>, LogFileConfig>();
+		// Ids of the registered log files whose settings changed since they were last loaded or
+		// saved. Kept outside LogFileConfig, because a flag in that struct would be set on a copy.
+		private readonly HashSet<Id<CLogSupplier>> m_UnsavedLogs = new HashSet<Id<CLogSupplier>>();
+
+
+
+		/// <summary>
+		/// When true, unsaved settings are written to the config file of their log file before
+		/// RemoveLogFile, Clear or a repeated AddLogFile drops them. When false, which is the
+		/// default, they are discarded.
+		/// </summary>
+		public bool SaveOnRemove { get; set; }
 
 
 
@@ -97,7 +111,7 @@
 			{
 			Logs.Info (m_Log, "AddLogFile() - Id: '{0}', Path: \"{1}\"", LogId, LogCfgFilePath);
 			// A duplicate id drops the old entry and reloads its file, so any settings for that id
-			// that were not saved are discarded.
+			// that were not saved are discarded, unless SaveOnRemove is set.
 			if (m_LogConfigs.ContainsKey (LogId))
 				{
 				Logs.Warning (m_Log, "AddLogFile() - Id: '{0}', Path: \"{1}\"", LogId, LogCfgFilePath);
@@ -122,8 +136,14 @@
 				return;
 				}
 
-			// Removing an entry does not save it first.
+			// The entry is written before it is removed, so if the write throws, the entry and its
+			// settings stay registered.
+			if (SaveOnRemove)
+				{
+				SaveIfUnsaved (m_LogConfigs[LogId]);
+				}
 			m_LogConfigs.Remove (LogId);
+			m_UnsavedLogs.Remove (LogId);
 			Logs.Trace (m_Log, "RemoveLogFile() - log file removed");
 			}
 
@@ -132,7 +152,17 @@
 		public void Clear ()
 			{
 			Logs.Info (m_Log, "Clear()");
+			// All unsaved entries are written before any entry is dropped, so if a write throws,
+			// every entry stays registered.
+			if (SaveOnRemove)
+				{
+				foreach (LogFileConfig logFileConfig in m_LogConfigs.Values)
+					{
+					SaveIfUnsaved (logFileConfig);
+					}
+				}
 			m_LogConfigs.Clear ();
+			m_UnsavedLogs.Clear ();
 			}
 
 
@@ -140,14 +170,62 @@
 		public void SaveStorage ()
 			{
 			Logs.Info (m_Log, "SaveStorage()");
-			foreach (KeyValuePair<Id<CLogSupplier>, LogFileConfig> item in m_LogConfigs)
-				{
-				LogFileConfig logFileConfig = item.Value;
-				string logConfigFilePath = logFileConfig.LogConfigFilePath;
-				Dictionary<string, SourcerSettings> sourcers = item.Value.Sourcers;
-				m_SourcerStorageFile.SaveStorage (logConfigFilePath, sourcers);
+			// Every entry is written here, whether or not it has unsaved settings.
+			foreach (LogFileConfig logFileConfig in m_LogConfigs.Values)
+				{
+				SaveConfig (logFileConfig);
 				}
 			Logs.Trace (m_Log, "SaveStorage() - done");
+			}
+
+		/// <summary>
+		/// Writes the settings of one log file to its own config file, whether or not they changed.
+		/// Returns false if the log file is not registered.
+		/// </summary>
+		public bool SaveLogFile (
+			Id<CLogSupplier> LogId)
+			{
+			Logs.Info (m_Log, "SaveLogFile() - Id: '{0}'", LogId);
+			if (!m_LogConfigs.ContainsKey (LogId))
+				{
+				Logs.Warning (m_Log, "SaveLogFile() - log file with id '{0}' not found", LogId);
+				return false;
+				}
+
+			SaveConfig (m_LogConfigs[LogId]);
+			Logs.Trace (m_Log, "SaveLogFile() - done");
+			return true;
+			}
+
+		/// <summary>
+		/// Tells whether settings were stored for the log file since it was last loaded or saved.
+		/// Storing values equal to the old ones counts as well. Returns false if the log file is
+		/// not registered.
+		/// </summary>
+		public bool HasUnsavedSettings (
+			Id<CLogSupplier> LogId)
+			{
+			return m_UnsavedLogs.Contains (LogId);
+			}
+
+
+
+		private void SaveIfUnsaved (
+			LogFileConfig LogConfig)
+			{
+			if (!m_UnsavedLogs.Contains (LogConfig.LogSupplierId))
+				{
+				return;
+				}
+			SaveConfig (LogConfig);
+			}
+
+		private void SaveConfig (
+			LogFileConfig LogConfig)
+			{
+			m_SourcerStorageFile.SaveStorage (LogConfig.LogConfigFilePath, LogConfig.Sourcers);
+			// Reached only if the write did not throw, so a failed write leaves the id marked.
+			m_UnsavedLogs.Remove (LogConfig.LogSupplierId);
 			}
 
 
@@ -180,6 +258,7 @@
 				return;
 				}
 			settings.From (Sourcer);
+			m_UnsavedLogs.Add (Sourcer.LogSupplierId);
 			}
 
 
@@ -232,6 +311,7 @@
 				}
 
 			logFileConfig.Sourcers.Add (Sourcer.Name, new SourcerSettings(Sourcer));
+			m_UnsavedLogs.Add (Sourcer.LogSupplierId);
 			Logs.Info (m_Log, "Add() - sourcer '{0}' added", Sourcer.Name);
 			}
 		}
